Drawing a slide picture does not always leave the drawing surface in the right position. If painting the shadow, the reflection or the picture fails, the shift and rotation stay on the surface, so anything painted there afterwards lands in the wrong place. When a picture becomes too small to paint, whatever the base class draws for it goes to the surface's origin instead of the picture's centre. Both cases should be correct: a failed paint must not displace later drawing, and base drawing must always be centred and turned with its picture. Normal pictures must look as they do now.

Draw moves the origin of the Graphics to a centre point, rotates it, paints a bitmap around that point and then has to put things back. The shadow and the reflection do this by hand, with an opposite rotation and an opposite translation after DrawImage. The picture does not undo anything; its transform is left on for base.Draw, and g.ResetTransform clears it at the very end. All of this relies on every call in between succeeding.

The first weakness is the failure path. If DrawImage throws, control jumps to the catch after the block, and both the hand-written undo and the final reset are skipped. Take w = 370, ww = 60, h = 270, wh = 60, shadeOffset = 4 and _angle = 30. The shadow sets a translation to (404, 304) and a rotation of -30 degrees. If its DrawImage fails today, both remain, and a later drawing at (10, 10) on the same Graphics appears near (418, 308). SESlideView creates these displays, and it probably paints many objects through one Graphics, so one bad bitmap can displace its neighbours.

The second weakness is the size check. The picture's translation and rotation sit inside the block guarded by rww, rwh, ww and wh all being above zero, while base.Draw sits after it. With w = 370, ww = 60, h = 300, wh = 1, rww = 60 and rwh = 0, the block is skipped and base.Draw runs with no translation at all, so its origin is (0, 0). The picture's centre is (400, 300), because 1 / 2 is 0 in integer arithmetic. I have not checked what base.Draw paints, probably selection marks, but the existing comment says that the picture's transform is meant to be active for it.

I want each bitmap to own its transform for exactly as long as it is being painted. A small private method can save the graphics state, translate, rotate, call DrawImage and restore the state in a finally. The three paint operations already share the same destination rectangle and source rectangle; they differ only in bitmap, centre and angle, so those become arguments. Restoring a saved state also avoids relying on inverse floating-point operations to return to the starting matrix. In the shadow example, the failure now leaves the surface as it was before the shadow, so (10, 10) stays at (10, 10) on a surface that started untransformed.

The base drawing then gets its own translation and rotation after the size check, whether or not a bitmap was painted, with ResetTransform in a finally. In the second example its origin becomes (400, 300), turned by -_angle like the picture. I compute the centre once, before the size check, because it is now needed both inside and outside that block.

A single ResetTransform in a finally attached to the outer try would be shorter, but it has a catch: an exception from the reset itself would then escape past the existing handler. Keeping both finally blocks inside the outer try means that such an exception still reaches that handler. It would also do nothing for the tiny picture, which needs its transform set up rather than cleaned away.

I keep ResetTransform on the successful path instead of restoring the caller's matrix, because the surface ends at the identity today and later drawing may depend on that. If a bitmap fails, the surface returns to the state it had before that bitmap, and base.Draw is still skipped as it is now. If base.Draw fails, the surface is reset. The reflection's centre must be passed as a float, since r is a float, and its angle stays +_angle while the other two use -_angle. Paint order, opacity attributes and the shadow offset are untouched.

Tests should draw onto a Bitmap-backed Graphics and inspect g.Transform. One should make a bitmap fail, for example by disposing it first, and expect the starting matrix afterwards. Another should use a picture whose converted height is zero and check that base drawing is centred and rotated. A third should compare a normal rotated picture with shadow and reflection against the present rendering, allowing for tiny rounding differences, and expect an identity transform at the end.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using OrderedPropertyGrid;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using GalleNia.Tools;
 
@@ -166,6 +167,8 @@
                 // The shadow offset is five view units, converted with the Y factor and used on
                 // both axes.
                 int shadeOffset = _parent.ConvertToYScreen(5);
+                int centreX = w + ww / 2;
+                int centreY = h + wh / 2;
                 // Skips all image drawing when any converted size rounds to zero or below, but
                 // base.Draw and the reset still run.
                 if (rww > 0 && rwh > 0 && ww > 0 && wh > 0)
@@ -185,14 +188,7 @@
 
                     if (_shadow == true && _shadowImage != null)
                     {
-                        g.TranslateTransform(w + ww / 2 + shadeOffset, h + wh / 2 + shadeOffset);
-                        g.RotateTransform(-_angle);
-                        g.DrawImage(_shadowImage, new Rectangle(-rww / 2, -rwh / 2, rww, rwh), (Width - _rw) / 2, (Height - _rh) / 2, _rw, _rh, GraphicsUnit.Pixel, imageAttributes);
-                        // Undoing the rotation and then the translation restores the untouched
-                        // transform before the reflection is drawn.
-                        g.RotateTransform(_angle);
-
-                        g.TranslateTransform(-(w + ww / 2 + shadeOffset), -(h + wh / 2 + shadeOffset));
+                        DrawCentredBitmap(g, _shadowImage, centreX + shadeOffset, centreY + shadeOffset, -_angle, rww, rwh, imageAttributes);
                     }
 
                     if (_reflection == true && _reflectionImage != null)
@@ -206,28 +202,50 @@
                         // reflection's centre sits that far below the picture's centre: rwh at
                         // angle 0 and rww at 90 degrees. The reflection turns by +_angle, the
                         // mirror of the picture's -_angle.
-                        g.TranslateTransform(w + ww / 2, h + wh / 2 + r);
-                        g.RotateTransform(_angle);
-                        g.DrawImage(_reflectionImage, new Rectangle(-rww / 2, -rwh / 2, rww, rwh), (Width - _rw) / 2, (Height - _rh) / 2, _rw, _rh, GraphicsUnit.Pixel, imageAttributes);
-                        g.RotateTransform(-_angle);
-                        g.TranslateTransform(-(w + ww / 2), -(h + wh / 2 + r));
+                        DrawCentredBitmap(g, _reflectionImage, centreX, centreY + r, _angle, rww, rwh, imageAttributes);
                     }
 
-                    // The picture is drawn last so it covers the shadow and reflection, and its
-                    // transform stays active for base.Draw.
-                    g.TranslateTransform(w + ww / 2, h + wh / 2);
+                    // The picture is drawn last so it covers the shadow and reflection.
+                    DrawCentredBitmap(g, _image, centreX, centreY, -_angle, rww, rwh, imageAttributes);
+                }
+
+                // base.Draw works around the picture's centre, even when the picture itself is
+                // too small to be drawn.
+                try
+                {
+                    g.TranslateTransform(centreX, centreY);
                     g.RotateTransform(-_angle);
-                    g.DrawImage(_image, new Rectangle(-rww / 2, -rwh / 2, rww, rwh), (Width - _rw) / 2, (Height - _rh) / 2, _rw, _rh, GraphicsUnit.Pixel, imageAttributes);
-
+                    base.Draw(g);
                 }
-                base.Draw(g);
-                g.ResetTransform();
+                finally
+                {
+                    g.ResetTransform();
+                }
             }
             catch (Exception e)
             {
                 // Any drawing error is only written to the log file, so the exception does not
                 // leave Draw.
                 Log.WriteInFile("SEImageDisplay::Draw exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws one bitmap turned around the given centre and puts the previous transform back,
+        /// even when drawing fails.
+        /// </summary>
+        private void DrawCentredBitmap(Graphics g, Bitmap image, float x, float y, float angle, int rww, int rwh, ImageAttributes imageAttributes)
+        {
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(x, y);
+                g.RotateTransform(angle);
+                g.DrawImage(image, new Rectangle(-rww / 2, -rwh / 2, rww, rwh), (Width - _rw) / 2, (Height - _rh) / 2, _rw, _rh, GraphicsUnit.Pixel, imageAttributes);
+            }
+            finally
+            {
+                g.Restore(state);
             }
         }
 
